The server's replies to join and leave requests, and the keep-alive timing, cannot be filled in by the code that sends them: each constructor only sets defaults. A default leave reply even reads as permission to leave a game that does not exist. Sending code should be able to build a granted or refused reply and a non-default keep-alive timing, and contradictory ones should be turned away when built. A receiver should be able to ask whether a join reply really grants a game, and the "no game" index needs one public name. Defaults and wire layout must not change.

The messages here fall into two groups. The leave request and the leave notification each have a constructor that takes their values, so either side can make one. The two permit replies and the keep-alive setting have only a constructor without parameters, which writes fixed defaults. With private setters on properties such as result and rejected, code that wants to answer a request has no ordinary way to say anything but the default.

What the defaults say makes this worse. A fresh PermitJoinGameContent carries UNDEF, index 4294967295 and an invalid theme, which is at least recognisably empty. A fresh PermitLeaveGameContent carries rejected as false together with the same index, so it reads as a permitted departure from no game at all. That is a poor thing to have as the only value a sender can produce.

The simplest remedy is to make the setters public, as ThemeKeepAliveInfo does for its properties. I decide against it for the replies. Their fields depend on one another: success needs an index and a theme, and refusal should carry neither. Open setters allow every half-filled combination and give no moment at which the combination can be checked.

A public constructor with five parameters has a similar weakness, since it lets a caller pair SUCCESS with the unset index. So I keep the full constructor private and offer named ways in. PermitJoinGameContent gets Grant and Refuse, and PermitLeaveGameContent gets Grant and Reject. Each asks only for what its outcome needs and fills in the rest itself. The public constructors without parameters remain, because the code that reads messages probably creates an empty object before filling it.

For a join, Grant always sets SUCCESS and turns away the unset index. The client stores the game under permit.gameIndex once it sees SUCCESS, so a granted reply with no index is a fault best caught at the sender. Refuse takes the reason and the theme name, leaves the theme id invalid and the title empty, and does not accept SUCCESS. It does not accept UNDEF either, because that is what an unfilled reply holds and it gives the user no reason.

As an example, a sender can only produce UNDEF with index 4294967295 under the present constructor. Under the new code, Grant with index 3 and the name "alpha" gives SUCCESS, index 3 and that name, while Grant with 4294967295 throws ArgumentOutOfRangeException. Index 0 is accepted, since only the one sentinel means "no game".

For a leave, I let both factories take the RequestLeaveGame being answered instead of a bare index. The reply is about the game the request names, and copying the index from the request removes any chance of the two drifting apart. A request for index 2 yields a reply for index 2, with rejected false from Grant and true from Reject.

The two leave outcomes need different strictness. Grant throws ArgumentException if the request holds the unset index, because there is nothing to leave. Reject has to accept it: a request naming no game, or a game the user does not hold, is exactly what a server wants to turn down. It therefore echoes whatever index arrived and leaves the theme blank, as the theme may not be known in that case.

The index itself needs a name. UInt32.MaxValue is written out in every default constructor I am touching except the keep-alive setting's, and a comment in ThemeKeepAliveInfo has to explain that it means "no game". I give it a public constant beside MAX_GAMES_PER_USER, with IsGameIndex for the test, and use the constant in all of those defaults. The value is the same number, so default objects still hold what they hold now.

It is tempting to make IsGameIndex stricter and demand an index below MAX_GAMES_PER_USER, which is 8. I avoid that. The constant is described as the largest number of games a user can join, and nothing in it promises that indexes run from 0 to 7. A server that numbers seats differently would suddenly have good replies refused.

Checks at construction do not protect a receiver, because a message read from the wire does not pass through Grant. I therefore add an isGranted property to the join reply, true only when the result is SUCCESS and the index is a real one. A received reply with SUCCESS and 4294967295 gives false, where a look at result alone says success. The leave reply has rejected already, so I add nothing there. The property is computed from the other two and is not handed to SerializationInfo, so it adds nothing to the message.

The keep-alive setting gets a public constructor with interval and timeout, and the default one passes 5 and 100 through it. An interval of zero is refused, and so is a timeout that is not longer than the interval, since the watch window would then close no later than the next notify is due. A pair of 10 and 60 is accepted, while 30 and 30 is not.

There is also an upper limit. The client multiplies both figures by 1000 in uint arithmetic to get milliseconds, so a large enough number of seconds wraps round. A timeout of 5000000 becomes 705032704 milliseconds, roughly eight days in place of nearly fifty-eight. I set the ceiling at UInt32.MaxValue / 1000, which is 4294967 seconds. Checking it on the timeout is enough, because the interval must be smaller still.

Tests should pin the defaults of all the touched messages first, since those must not move, then the fields that each factory yields. After that come the refusals: the unset index in both Grant methods, SUCCESS and UNDEF in Refuse, and for the setting a zero interval, an equal pair, and a timeout of 4294967 accepted with 4294968 turned away. One case should show that Reject works on a default request. A round trip through the serializer for a granted and a refused reply is worth having too, because how it creates and fills objects still has to be checked.

@@ -13,6 +13,23 @@
 		/// 一人のユーザが参加できるゲームの最大数
 		/// </summary>
 		public const uint MAX_GAMES_PER_USER = 8;
+
+		/// <summary>
+		/// ゲームが割り当てられていないことを示すインデックス番号
+		/// </summary>
+		public const uint INVALID_GAME_INDEX = UInt32.MaxValue;
+
+		/// <summary>
+		/// ゲームを指すインデックス番号かどうかを判定します
+		/// </summary>
+		/// <param name="gameIndex"></param>
+		/// <returns></returns>
+		public static bool IsGameIndex(uint gameIndex)
+		{
+			// Only the unset value is ruled out. MAX_GAMES_PER_USER limits how many games are joined
+			// at once, not which numbers the server hands out.
+			return INVALID_GAME_INDEX != gameIndex;
+		}
 	}
 
 	/// <summary>
@@ -32,12 +49,36 @@
 		public const uint DEFAULT_TIMEOUT = 100;
 
 		/// <summary>
+		/// 設定できる最大の間隔（秒）。ミリ秒に換算しても uint に収まる値
+		/// </summary>
+		public const uint MAX_SECONDS = UInt32.MaxValue / 1000;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
-		public ThemeKeepAliveSetting()
-		{
-			interval = DEFAULT_INTERVAL;
-			timeout = DEFAULT_TIMEOUT;
+		public ThemeKeepAliveSetting() : this(DEFAULT_INTERVAL, DEFAULT_TIMEOUT) { }
+
+		/// <summary>
+		/// 間隔を指定して初期化
+		/// </summary>
+		/// <param name="interval">通知間隔（秒）</param>
+		/// <param name="timeout">監視間隔（秒）</param>
+		public ThemeKeepAliveSetting(uint interval, uint timeout)
+		{
+			if (0 == interval)
+			{
+				throw new ArgumentOutOfRangeException("interval", "interval must be at least 1 second.");
+			}
+
+			// The watch window has to outlast one notify. The upper limit on timeout also covers
+			// interval, which is always the smaller of the two.
+			if (timeout <= interval || MAX_SECONDS < timeout)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "timeout must be longer than interval and at most MAX_SECONDS.");
+			}
+
+			this.interval = interval;
+			this.timeout = timeout;
 		}
 
 		/// <summary>
@@ -79,9 +120,8 @@
 		public ThemeKeepAliveInfo()
 		{
 			accountId = AccountId.INVALID;
-			// UInt32.MaxValue serves as the "no game" index, the same unset value used by the join
-			// and leave messages below.
-			gameIndex = UInt32.MaxValue;
+			// The join and leave messages below use the same unset value.
+			gameIndex = BaseUserProtocol.INVALID_GAME_INDEX;
 			themeName = string.Empty;
 			serialNo = 0;
 		}
@@ -219,7 +259,7 @@
 
 	/// <summary>
 	/// Server reply to a join request. The defaults mean no game was granted: UNDEF result,
-	/// MaxValue index, invalid theme.
+	/// INVALID_GAME_INDEX, invalid theme. The sending side builds one with Grant or Refuse.
 	/// </summary>
 	public class PermitJoinGameContent : Serializable
 	{
@@ -227,12 +267,17 @@
 		/// 初期化
 		/// </summary>
 		public PermitJoinGameContent()
-		{
-			result = UserJoinGameResult.UNDEF;
-			gameIndex = UInt32.MaxValue;
-			themeId = ThemeId.INVALID;
-			themeName = string.Empty;
-			themeTitle = string.Empty;
+			: this(UserJoinGameResult.UNDEF, BaseUserProtocol.INVALID_GAME_INDEX, ThemeId.INVALID, string.Empty, string.Empty) { }
+
+		// Private, because not every combination of these values makes sense; Grant and Refuse only
+		// let through the ones that do.
+		private PermitJoinGameContent(UserJoinGameResult result, uint gameIndex, ThemeId themeId, string themeName, string themeTitle)
+		{
+			this.result = result;
+			this.gameIndex = gameIndex;
+			this.themeId = themeId;
+			this.themeName = themeName;
+			this.themeTitle = themeTitle;
 		}
 
 		/// <summary>
@@ -251,6 +296,42 @@
 		}
 
 		/// <summary>
+		/// 参加を許可する応答を作成します
+		/// </summary>
+		/// <param name="gameIndex">ユーザ向けのインデックス番号</param>
+		/// <param name="themeId">テーマID</param>
+		/// <param name="themeName">テーマ名</param>
+		/// <param name="themeTitle">テーマ名(多言語)</param>
+		/// <returns></returns>
+		public static PermitJoinGameContent Grant(uint gameIndex, ThemeId themeId, string themeName, string themeTitle)
+		{
+			// The receiver keeps the joined game under this index, so it has to be a real one.
+			if (!BaseUserProtocol.IsGameIndex(gameIndex))
+			{
+				throw new ArgumentOutOfRangeException("gameIndex", "A granted join needs a game index.");
+			}
+
+			return new PermitJoinGameContent(UserJoinGameResult.SUCCESS, gameIndex, themeId, themeName, themeTitle);
+		}
+
+		/// <summary>
+		/// 参加を拒否する応答を作成します
+		/// </summary>
+		/// <param name="result">拒否の理由</param>
+		/// <param name="themeName">テーマ名</param>
+		/// <returns></returns>
+		public static PermitJoinGameContent Refuse(UserJoinGameResult result, string themeName)
+		{
+			// SUCCESS contradicts a refusal, and UNDEF is what an unfilled reply holds.
+			if (UserJoinGameResult.SUCCESS == result || UserJoinGameResult.UNDEF == result)
+			{
+				throw new ArgumentException("A refused join needs a result that states the reason.", "result");
+			}
+
+			return new PermitJoinGameContent(result, BaseUserProtocol.INVALID_GAME_INDEX, ThemeId.INVALID, themeName, string.Empty);
+		}
+
+		/// <summary>
 		/// 応答結果
 		/// </summary>
 		/// <value></value>
@@ -279,15 +360,26 @@
 		/// </summary>
 		/// <value></value>
 		public string themeTitle { get; private set; }
-	}
-
-	/// <summary>
-	/// gameIndex should be one handed out in PermitJoinGameContent; MaxValue is only the unset
-	/// default.
+
+		/// <summary>
+		/// 参加が許可され、有効なインデックス番号を持つかどうか
+		/// </summary>
+		/// <value></value>
+		public bool isGranted
+		{
+			// A received reply has not passed through Grant, so the index is checked here as well.
+			// Derived from the other fields and not part of the message.
+			get { return UserJoinGameResult.SUCCESS == result && BaseUserProtocol.IsGameIndex(gameIndex); }
+		}
+	}
+
+	/// <summary>
+	/// gameIndex should be one handed out in PermitJoinGameContent; INVALID_GAME_INDEX is only the
+	/// unset default. PermitLeaveGameContent builds the reply from this request.
 	/// </summary>
 	public class RequestLeaveGame : Serializable
 	{
-		public RequestLeaveGame() : this(UInt32.MaxValue, UserDisconnectReason.UNDEF) { }
+		public RequestLeaveGame() : this(BaseUserProtocol.INVALID_GAME_INDEX, UserDisconnectReason.UNDEF) { }
 
 		public RequestLeaveGame(uint gameIndex, UserDisconnectReason reason)
 		{
@@ -323,7 +415,7 @@
 	/// </summary>
 	public class NotifyLeaveGameContent : Serializable
 	{
-		public NotifyLeaveGameContent() : this(UInt32.MaxValue, UserDisconnectReason.UNDEF) { }
+		public NotifyLeaveGameContent() : this(BaseUserProtocol.INVALID_GAME_INDEX, UserDisconnectReason.UNDEF) { }
 
 		public NotifyLeaveGameContent(uint gameIndex, UserDisconnectReason reason)
 		{
@@ -356,6 +448,8 @@
 
 	/// <summary>
 	/// Reply to a leave request; rejected is written first, and a false default means permitted.
+	/// The sending side builds one with Grant or Reject, so that it always names the game that the
+	/// request named.
 	/// </summary>
 	public class PermitLeaveGameContent : Serializable
 	{
@@ -363,11 +457,14 @@
 		/// 初期化
 		/// </summary>
 		public PermitLeaveGameContent()
-		{
-			rejected = false;
-			gameIndex = UInt32.MaxValue;
-			themeId = ThemeId.INVALID;
-			themeName = string.Empty;
+			: this(false, BaseUserProtocol.INVALID_GAME_INDEX, ThemeId.INVALID, string.Empty) { }
+
+		private PermitLeaveGameContent(bool rejected, uint gameIndex, ThemeId themeId, string themeName)
+		{
+			this.rejected = rejected;
+			this.gameIndex = gameIndex;
+			this.themeId = themeId;
+			this.themeName = themeName;
 		}
 
 		/// <summary>
@@ -383,6 +480,35 @@
 		}
 
 		/// <summary>
+		/// 退室を許可する応答を作成します
+		/// </summary>
+		/// <param name="request">応答の対象となる退室要求</param>
+		/// <param name="themeId">テーマID</param>
+		/// <param name="themeName">テーマ名</param>
+		/// <returns></returns>
+		public static PermitLeaveGameContent Grant(RequestLeaveGame request, ThemeId themeId, string themeName)
+		{
+			if (!BaseUserProtocol.IsGameIndex(request.gameIndex))
+			{
+				throw new ArgumentException("A request without a game index cannot be granted.", "request");
+			}
+
+			return new PermitLeaveGameContent(false, request.gameIndex, themeId, themeName);
+		}
+
+		/// <summary>
+		/// 退室を拒否する応答を作成します
+		/// </summary>
+		/// <param name="request">応答の対象となる退室要求</param>
+		/// <returns></returns>
+		public static PermitLeaveGameContent Reject(RequestLeaveGame request)
+		{
+			// Any index is echoed, even the unset one: a request that names no joined game is just
+			// what gets rejected, and its theme may not be known.
+			return new PermitLeaveGameContent(true, request.gameIndex, ThemeId.INVALID, string.Empty);
+		}
+
+		/// <summary>
 		/// 許可しない
 		/// </summary>
 		/// <value></value>
